A tile window can only be built up, never taken apart. Its frame always spans the whole window, there is no way to put a frame around just part of it, and nothing lets a caller blank out a block of cells or remove cells and their mini-status pixels again. Any window whose contents change, such as a stat bar that shrinks or a panel that must be redrawn, has to be thrown away and rebuilt. Windows should support framing a box inside them, filling a rectangle with one tile, and emptying the whole window or a rectangle of it, pixels included.

Today the window is a write-once surface. `Put` stores a `MapTile` in `_cells` and silently drops writes outside the bounds. `Pixel` appends to `_pixels`. `Frame` walks the whole window and writes corners, mirrored borders and `BattleUiGraphics.Space` tiles inside. There is no operation that sets a cell back to null, and no way to take an entry out of `_pixels`. The indexer says a null cell is one "never written", which is accurate precisely because nothing can unwrite it.

That leaves two gaps. The first is framing: `Frame` takes no arguments and always computes `right = Width - 1` and `bottom = Height - 1`. A window split into panels, or a small box drawn inside a bigger window, has to be hand-built tile by tile with the right flips. The corner, border and space logic already exists and is correct, but it is tied to the window's full extent. The second gap is erasing. The pixel list only grows, so redrawing a mini-status bar with a smaller value leaves the longer old bar showing under the new one. The only way out is to construct a fresh `TileWindow`, which means every caller that wants an update must recompute everything.

For framing, I will generalise the existing loop instead of writing a second one. `Frame(int x, int y, int width, int height)` runs the same body with the edges measured from the rectangle: `left` is `tx == x`, `top` is `ty == y`, `last` is `tx == right`, `low` is `ty == bottom`, where `right = x + width - 1` and `bottom = y + height - 1`. The parameterless `Frame()` then becomes `Frame(0, 0, Width, Height)`. That gives exactly the old bounds, so every existing caller that frames a member window, a field window and so on gets the same tiles in the same cells. Keeping a single loop means the flip rules cannot drift apart between the two forms.

The degenerate sizes need care so that behaviour stays the same. With a width of 1, `left` and `last` are both true on the one column. The top and bottom cells become corners with `hflip` set by `last`, and the middle cells become vertical borders mirrored the same way. That is what the current loop does for a one-wide window, and the generalised loop does it unchanged. With a width or height of zero or less, the old loop did not run at all, because `right` or `bottom` was below zero. I return early in that case, which gives the same result and also stops a negative height from turning into a confusing empty range. A rectangle that hangs partly outside the window needs no clipping code, because every write goes through `Put`, which already drops cells outside.

Here is an example. In a 5×4 window, `Frame(1, 1, 3, 2)` writes a plain corner at (1,1), a horizontal border at (2,1), a corner mirrored horizontally at (3,1), a corner mirrored vertically at (1,2), a horizontal border mirrored vertically at (2,2), and a corner mirrored both ways at (3,2). Because the height is 2, there is no inner row. Row 0, column 0 and column 4 stay untouched. Today no call produces that layout at all.

Filling is the simplest form of partial redraw. Putting `BattleUiGraphics.Space`, or any other tile, across a rectangle blanks the inside of a panel before new text goes in. The method loops over the rectangle and calls the int overload of `Put` with no flips, so clipping again comes for free. I deliberately do not touch pixels in `Fill` or in the rectangle form of `Frame`. The plain `Frame()` never removed pixels, and a caller that adds pixels before framing must keep them. If the rectangle form of `Frame` dropped pixels, the two forms would behave differently. Only the clearing operations touch pixels, and the documentation for both `Fill` and `Frame` says so.

Clearing comes in two forms. The whole-window form calls `Array.Clear(_cells)` and `_pixels.Clear()`, which returns the window to the state of a fresh constructor call. The rectangle form nulls the cells of the rectangle after clamping the loop bounds with `Math.Max` and `Math.Min` against 0, `Width` and `Height`. It cannot go through `Put` here, because `Put` takes a non-null `MapTile`. It then drops every pixel whose coordinates fall inside the rectangle scaled to pixels: x from `x * 8` up to but not including `(x + width) * 8`, and y the same way. `List.RemoveAll` does this in one pass and keeps the order of the remaining pixels. That matters if rendering relies on later pixels drawing over earlier ones.

Here is a pixel example. A window holds pixels at (9,3) and (17,3), and the caller calls `Clear(0, 0, 2, 1)`. The pixel rectangle is x from 0 to 16 and y from 0 to 8. (9,3) is removed and (17,3) stays. Cells (0,0) and (1,0) go back to null and read as null through the indexer. Today there is no way to reach that state short of building a new window, redrawing (17,3) and everything else.

`Pixel` does not check bounds, even though the class remarks speak of writes outside the window being dropped. I am not changing that here, because a caller could observe the change in `Pixels`. The rectangle clear does not try to clip pixels against the window either. A pixel lying outside the window but inside the requested rectangle is simply removed, which is harmless.

Some documentation has to move with the code. The class remarks should mention that a window can be framed in parts and emptied again. The indexer's "never written" becomes "never written or since cleared". The `Pixels` summary and the `Pixel` summary should say that clearing drops pixels. Nothing else in the file changes. `Text`, `Number`, `Render` and `Sprite` are unaffected. The existing constructor and the `Put` overloads keep their signatures, so call sites like `window.Put(0, rows - 1, 249, false, true)` and `field.Frame()` still compile and behave as they do now.

The file relies on implicit usings already, with `List`, `ReadOnlySpan` and `IReadOnlyList` used without explicit imports, so `Array` and `Math` are available without a new import. `Array.Clear` with a single argument exists on the runtime the Godot C# host uses.

A test should pin down several things. First, `Frame()` on a few sizes, including 1×1, 1×n and n×1, must produce the same cells as the rectangle form with the full bounds. Second, `Frame(1, 1, 3, 2)` must give the six cells listed above and leave the surrounding ones null. Third, a frame hanging off the right edge must write only its visible part. Fourth, `Clear` on a rectangle must null exactly those cells and remove exactly the pixels in the scaled range, with the boundary at `(x + width) * 8` excluded. Fifth, `Fill` must leave existing pixels in place, and the whole-window `Clear` must leave both the cells and the pixel list empty.

@@ -9,6 +9,8 @@
 /// A cell nothing was written to stays empty and draws transparent. Writes outside the window are
 /// dropped, so a text longer than its window is cut at the edge. Besides its tiles a window may carry
 /// single pixels (the mini-status bars), drawn over the tiles in the window's palette.
+/// A window need not be rebuilt to change: a box inside it can be framed or filled on its own, and
+/// the whole window or a rectangle of it can be emptied again, its pixels with it.
 /// </remarks>
 public sealed class TileWindow
 {
@@ -29,10 +31,13 @@
     /// <summary>The height in tiles.</summary>
     public int Height { get; }
 
-    /// <summary>The tile at a cell; null for a cell never written or one outside the window.</summary>
+    /// <summary>The tile at a cell; null for a cell never written or since cleared, or one outside the window.</summary>
     public MapTile? this[int x, int y] => Inside(x, y) ? _cells[y * Width + x] : null;
 
-    /// <summary>The pixels laid over the tiles: window pixel coordinates and a palette index.</summary>
+    /// <summary>
+    /// The pixels laid over the tiles: window pixel coordinates and a palette index, in the order they
+    /// were set; clearing a rectangle drops those over it.
+    /// </summary>
     public IReadOnlyList<(int X, int Y, int Index)> Pixels => _pixels;
 
     bool Inside(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
@@ -48,20 +53,41 @@
         => Put(x, y, new MapTile(tile, hflip, vflip, false, 0));
 
     /// <summary>
+    /// Writes tile <paramref name="tile"/>, unmirrored, to every cell of a rectangle of
+    /// <paramref name="width"/> by <paramref name="height"/> tiles from (<paramref name="x"/>,
+    /// <paramref name="y"/>). Cells outside the window are dropped; the pixels over the rectangle stay.
+    /// </summary>
+    public void Fill(int x, int y, int width, int height, int tile)
+    {
+        for (int ty = y; ty < y + height; ty++)
+            for (int tx = x; tx < x + width; tx++)
+                Put(tx, ty, tile);
+    }
+
+    /// <summary>
     /// The window's frame: corner tiles at the four corners, border tiles along the edges (each
     /// mirrored to its side) and blank tiles inside.
     /// </summary>
-    public void Frame()
+    public void Frame() => Frame(0, 0, Width, Height);
+
+    /// <summary>
+    /// A frame of <paramref name="width"/> by <paramref name="height"/> tiles with its top left cell at
+    /// (<paramref name="x"/>, <paramref name="y"/>), built as the window's own frame is: corners,
+    /// mirrored borders and blank tiles inside. The part of it outside the window is dropped; the
+    /// pixels over it are left as they are.
+    /// </summary>
+    public void Frame(int x, int y, int width, int height)
     {
-        int right = Width - 1, bottom = Height - 1;
-        for (int y = 0; y <= bottom; y++)
-            for (int x = 0; x <= right; x++)
+        if (width <= 0 || height <= 0) return;
+        int right = x + width - 1, bottom = y + height - 1;
+        for (int ty = y; ty <= bottom; ty++)
+            for (int tx = x; tx <= right; tx++)
             {
-                bool left = x == 0, top = y == 0, last = x == right, low = y == bottom;
-                if ((left || last) && (top || low)) Put(x, y, BattleUiGraphics.Corner, last, low);
-                else if (top || low) Put(x, y, BattleUiGraphics.HorizontalBorder, false, low);
-                else if (left || last) Put(x, y, BattleUiGraphics.VerticalBorder, last, false);
-                else Put(x, y, BattleUiGraphics.Space);
+                bool left = tx == x, top = ty == y, last = tx == right, low = ty == bottom;
+                if ((left || last) && (top || low)) Put(tx, ty, BattleUiGraphics.Corner, last, low);
+                else if (top || low) Put(tx, ty, BattleUiGraphics.HorizontalBorder, false, low);
+                else if (left || last) Put(tx, ty, BattleUiGraphics.VerticalBorder, last, false);
+                else Put(tx, ty, BattleUiGraphics.Space);
             }
     }
 
@@ -71,8 +97,32 @@
     /// <summary>Writes a number right-aligned in <paramref name="digits"/> columns; returns the column after it.</summary>
     public int Number(int x, int y, long value, int digits) => this.WriteNumber(x, y, value, digits);
 
-    /// <summary>Sets one pixel of the window, in window pixels, to palette index <paramref name="index"/>.</summary>
+    /// <summary>
+    /// Sets one pixel of the window, in window pixels, to palette index <paramref name="index"/>; it
+    /// stays until the cells under it are cleared.
+    /// </summary>
     public void Pixel(int x, int y, int index) => _pixels.Add((x, y, index));
+
+    /// <summary>Empties the whole window: every cell goes back to transparent and all pixels are dropped.</summary>
+    public void Clear()
+    {
+        Array.Clear(_cells);
+        _pixels.Clear();
+    }
+
+    /// <summary>
+    /// Empties the cells of a rectangle of <paramref name="width"/> by <paramref name="height"/> tiles
+    /// from (<paramref name="x"/>, <paramref name="y"/>) and drops the pixels laid over them; the rest
+    /// of the window is kept.
+    /// </summary>
+    public void Clear(int x, int y, int width, int height)
+    {
+        for (int ty = Math.Max(y, 0); ty < Math.Min(y + height, Height); ty++)
+            for (int tx = Math.Max(x, 0); tx < Math.Min(x + width, Width); tx++)
+                _cells[ty * Width + tx] = null;
+        int left = x * 8, top = y * 8, right = (x + width) * 8, bottom = (y + height) * 8;
+        _pixels.RemoveAll(p => p.X >= left && p.X < right && p.Y >= top && p.Y < bottom);
+    }
 
     /// <summary>
     /// The window as a picture in <paramref name="palette"/>; tiles past the base set are read from
